The office inspections grid gives each column a small fixed width: 20 for the inspection date, due date and finding type, 30 for the inspection type. At those sizes neither the header nor the value can be read, and the columns do not grow when the grid has room to spare.

The seven columns should divide the available grid width in the same relative proportions as today, and none should start out too narrow to read. Field names, header texts, column order and the sort by office name must stay as they are.

Each of the seven fields gets its width from the one-argument FieldLength constructor, which takes a plain number and treats it as a fixed length in device-independent units. InspectionDate, DueDate and InspectionFindingType therefore ask for 20 units, InspectionType for 30, OfficeName and AssignedTo for 60, and CompanyName for 100. A column 20 units wide has room for two or three characters, which is no use for a date or for a header such as INSPECTION DATE.

The numbers themselves suggest the cause. 60, 100, 30, 20, 20, 20 and 60 make poor absolute sizes but sensible relative ones: the company name gets the most room, the dates the least. They read like weights that were handed to a constructor expecting lengths. The comment at the top of the file calls the columns fixed-width, which matches what the code does but not what such values can usefully mean.

The values add up to 310, so on a grid 1550 units wide the present columns request only a fifth of the space. If I treat the same numbers as star weights, each unit of weight is worth 5 at that width. OfficeName and AssignedTo get 300 each, CompanyName 500, InspectionType 150, and the three narrowest columns 100 each, which adds up to exactly 1550. The due date goes from 20 units to 100, and its size relative to the other columns is unchanged.

Star sizing alone does not settle the matter, because a small grid would bring the problem back. At a width of 620 a weight of 20 is worth only 40 units, still too little for a date. So every column also gets a minimum cell width of 100 through the field settings. Seven such columns need 700, so at 620 they all sit at the minimum and the grid probably scrolls sideways. I prefer scrolling to columns that are present but illegible. Between those two sizes the narrow columns rest on the minimum and the wider ones share what is left.

The obvious alternative is to keep fixed lengths and pick larger ones. That would cure the unreadable dates, but I would be inventing seven new numbers, and the columns would still ignore the size of the grid, leaving a gap on a wide screen. Keeping the existing values as weights preserves the proportions already chosen and needs only one new number, the minimum.

Since the unit type and the minimum have to be the same for all seven fields, I build them in one small private method that takes the name, the label and the weight. Repeating both settings on every line would make it easy for a later column to miss one of them and fall back to a fixed length. The minimum lives in a named constant beside it. Names, labels and their order pass through unchanged, and the sort description on OfficeName is not involved. The file's opening comment does have to change, because the columns are no longer fixed-width.

One thing still has to be checked in the running application: how the hosting grid sets its auto-fit behaviour. Star fields only fill the space if the grid allows it. The default probably does once a star field is visible, but a grid that explicitly turns auto-fit off would not stretch them. I leave that setting alone here, since it belongs to the grid rather than to the widths of these fields.

A test can call CreateLayouts and look at the single layout it returns. It should pin down that there are seven fields in the present order with the present labels, that every Width has the star unit type with values 60, 100, 30, 20, 20, 20 and 60, and that every field's minimum cell width is 100. The unit type matters most, because the numeric values alone would look identical before and after. Actual rendered widths are better confirmed by eye, once with a wide window and once with a narrow one.

@@ -1,6 +1,7 @@
 /*
  * Defines the grid columns for MOTO office inspection rows as a single XamDataGrid field layout.
- * The layout has seven fixed-width columns, from office name to assignee, and is sorted ascending
+ * The layout has seven columns, from office name to assignee, that share the grid width in
+ * proportion, each with a readable minimum width. Rows are sorted ascending
  * by office name. HandlesType accepts only MotoOfficeInspectionActivity, which ties this layout to
  * that row type.
  */
@@ -19,6 +20,11 @@
     internal class MotoOfficeInspectionLayoutProvider : IXamDataGridLayoutProvider
     {
         /// <summary>
+        /// Smallest cell width, in device-independent units, at which a date or header stays readable
+        /// </summary>
+        private const double MinimumColumnWidth = 100;
+
+        /// <summary>
         /// Create the field layouts for the grid
         /// </summary>
         /// <returns>List of field layouts</returns>
@@ -31,25 +37,25 @@
             FieldLayout officeInspectionLayout = new FieldLayout();
 
             // Office Name
-            officeInspectionLayout.Fields.Add(new Field("OfficeName", "OFFICE NAME") { Width = new FieldLength(60) });
+            officeInspectionLayout.Fields.Add(CreateField("OfficeName", "OFFICE NAME", 60));
 
             // Company Name
-            officeInspectionLayout.Fields.Add(new Field("CompanyName", "COMPANY NAME") { Width = new FieldLength(100) });
+            officeInspectionLayout.Fields.Add(CreateField("CompanyName", "COMPANY NAME", 100));
 
             // Inspection Type
-            officeInspectionLayout.Fields.Add(new Field("InspectionType", "INSPECTION TYPE") { Width = new FieldLength(30) });
+            officeInspectionLayout.Fields.Add(CreateField("InspectionType", "INSPECTION TYPE", 30));
 
             // Inspection Date
-            officeInspectionLayout.Fields.Add(new Field("InspectionDate", "INSPECTION DATE") { Width = new FieldLength(20) });
+            officeInspectionLayout.Fields.Add(CreateField("InspectionDate", "INSPECTION DATE", 20));
 
             // Due Date
-            officeInspectionLayout.Fields.Add(new Field("DueDate", "DUE DATE") { Width = new FieldLength(20) });
+            officeInspectionLayout.Fields.Add(CreateField("DueDate", "DUE DATE", 20));
 
             // Finding Type
-            officeInspectionLayout.Fields.Add(new Field("InspectionFindingType", "FINDING TYPE") { Width = new FieldLength(20) });
+            officeInspectionLayout.Fields.Add(CreateField("InspectionFindingType", "FINDING TYPE", 20));
 
             // Assigned To
-            officeInspectionLayout.Fields.Add(new Field("AssignedTo", "ASSIGNED TO") { Width = new FieldLength(60) });
+            officeInspectionLayout.Fields.Add(CreateField("AssignedTo", "ASSIGNED TO", 60));
 
             // Sorting
             officeInspectionLayout.SortedFields.Add(new FieldSortDescription("OfficeName", ListSortDirection.Ascending, false));
@@ -61,6 +67,23 @@
             return fieldLayouts;
         }
 
+        /// <summary>
+        /// Create a field that takes a proportional share of the grid width
+        /// </summary>
+        /// <param name="name">Name of the bound property</param>
+        /// <param name="label">Column header text</param>
+        /// <param name="widthShare">Width relative to the other columns, not an absolute length</param>
+        /// <returns>Field sized by its share, with a readable minimum width</returns>
+        private static Field CreateField(string name, string label, double widthShare)
+        {
+            var field = new Field(name, label) { Width = new FieldLength(widthShare, FieldLengthUnitType.Star) };
+
+            // In a narrow grid the smallest shares would otherwise shrink until dates are cut off.
+            field.Settings.CellMinWidth = MinimumColumnWidth;
+
+            return field;
+        }
+
         public bool HandlesType(Type type)
         {
             // The type must match exactly, so subclasses and a null type both return false.
